Make the lobby text box really open and close. Today, when the lobby is waiting on a start condition, the explanation is written into the text box, but the box itself never reacts. Asking it to show or hide changes nothing on screen, so players see whatever the scene was saved with, possibly a stale or empty box.

The box should start hidden, fade in when there is a reason to show, and fade out when there is none. A changed reason should not snap over the old one while players are reading. Designers need to be able to tune the fade time in the inspector.

The panel already has the parts for a lobby message: a CanvasGroup called lobbyTextBox, a label called lobbyText and a private flag called lobbyTextBoxClosing. What is missing is the link between them. ToggleLobbyTextBox ends in `lobbyTextBoxClosing = !toggle;`, and that is where the request stops. Nothing turns the flag into an alpha or an active state, so the box stays exactly as the scene saved it.

The showing side is weaker still. ShowStartConditionsUI finishes by passing startReasonText to UpdateLobbyText, which only assigns the label, and it never asks the box to open. The map manager calls ShowStartConditionsUI(canStartGame) and HideStartConditionsUI() on its lobbyPanel, so the wider program clearly expects a pair of calls that make something appear and disappear. Both signatures stay as they are, and those calls simply start having a visible effect.

The flag's starting value also matters. A plain `private bool lobbyTextBoxClosing;` is false, which reads as "open". That is harmless while nobody acts on it, but once the fade does, a fresh lobby would show an empty or placeholder box. I start it as true, so the box is closed until somebody has a message.

For the animation I have a choice between a coroutine and a per-step update. A coroutine has to be started on an active object and dies when the object is deactivated, which is awkward for a panel that may be told about start conditions while it is not on screen. This class already advances its hold-to-start state in FixedUpdate, so I put the fade call at the end of that method, outside the hold-to-start block, where it runs whether or not force start is available. No new Unity message is introduced, which also avoids any question about what the Singleton base does with Update.

Each step moves the current alpha towards a target using Mathf.MoveTowards. The target is 0 when the box is closing or when a new message is waiting, and 1 otherwise. Because the move starts from the current alpha, a hide that arrives halfway through a show turns round from where it is instead of jumping. The step is Time.deltaTime divided by a serialized duration that defaults to .25 seconds. With a fixed step of 0.02 seconds that is 0.08 per step, so a full fade takes 13 steps.

Changing the message while the box is visible needs its own handling. Writing the new text straight into the label is what happens now, and with a visible box it would swap the sentence under the reader's eyes. Instead, the new message waits in queuedLobbyText, the box fades out, the label is replaced at alpha 0, and the box fades back in. I keep this behaviour to the start-condition path. UpdateLobbyText is public, and a caller using it for something like a ticking number would get a box that pulses constantly, so it still writes immediately. It also drops any waiting message, since the latest direct write should win.

I don't know how often the map manager repeats its call, so repeating the same reason has to be harmless. ShowLobbyMessage compares the incoming message with the label. If they match, it writes the same text and leaves the box open, and no transition restarts. If a different message is already waiting and the same one arrives again, it just overwrites the waiting copy with an equal string. And if the reason flips back to the one still on the label before the swap, the waiting message is dropped and the box rises again.

Here is a concrete case. Suppose the box is visible with "Waiting for players" and the reason becomes "Starting in 30". At present the label changes at once and the box does not react. With the new behaviour the label keeps "Waiting for players" while the alpha goes from 1 down to 0, then it takes "Starting in 30", and the alpha climbs back to 1. If the box had been hidden, the text would be set right away and only the fade in would play.

The other case is the fallback arm `_ => ""`. At present an empty string goes into the label and the box is left alone, which could mean an empty frame on screen. The new path treats an empty message as a request to close and returns before touching the label, so the old sentence stays readable while it fades. The consequence is that the label is no longer blanked for such a reason. The box is hidden once the fade ends, so players do not see the leftover text.

Alpha alone is not enough for a hidden box, because a transparent CanvasGroup can still catch clicks. SetLobbyTextBoxAlpha therefore also deactivates the object once it is closing and fully transparent. It stays active at alpha 0 during a text swap, since the flag says open there, which avoids switching it off and on for a single step. I leave blocksRaycasts alone, because the scene may have a deliberate value for it. I also don't skip the call when the alpha is already at its target: if a close request lands exactly at the bottom of a swap, the alpha is already 0 but the object still has to be switched off.

FixedUpdate does not run while the panel is disabled, so a fade can be frozen halfway. OnEnable now snaps the box to its resting state, writing any waiting message first, so a reopened panel does not finish an old animation. Initialize goes further: it discards the waiting message, closes the box and snaps it, so nothing from a previous lobby carries over. I put that in Initialize and not in ResetPanel, because ResetPanel is public and probably runs at moments other than setup, when hiding a valid message would be wrong.

A duration of zero or less has to be safe. The step becomes 1 in that case, which covers the whole alpha range in one go and avoids the division. ShowLobbyMessage also writes the text directly when fading is off, since otherwise the box would blink out for one step just to change a sentence.

Two things still need checking in the editor. The lobbyTextBox reference must be assigned in the scene or prefab, because it is now dereferenced where it previously had no effect. Any other code that calls ToggleLobbyTextBox(true) will now really open the box, which is what the name promises, but it is worth a look to see whether such a call was left in because it did nothing.

A play mode test should pin down the visible contract. After Initialize the box is inactive with alpha 0. After a non-empty reason it reaches alpha 1 with that text, and repeating the same reason never lowers the alpha. A different reason leaves the old text in place until the alpha has touched 0. An empty reason, or a hide request, ends with the box inactive. Disabling the panel mid-fade and enabling it again should land directly on 0 or 1, and a zero duration should change the text without the box disappearing.

@@ -91,7 +91,12 @@
     private CanvasGroup lobbyTextBox;
     [SerializeField]
     private TextMeshProUGUI lobbyText;
-    private bool lobbyTextBoxClosing;
+    [SerializeField, Tooltip("Seconds the lobby text box needs to fade fully in or out. 0 switches it instantly.")]
+    private float lobbyTextBoxFadeDuration = .25f;
+    // The box stays hidden until there is something to tell the players
+    private bool lobbyTextBoxClosing = true;
+    // Message that replaces the current one as soon as the box has faded out
+    private string queuedLobbyText;
 
 
     [Separator("ForceStartGame", true), SerializeField]
@@ -105,11 +110,19 @@
     public void Initialize()
     {        
         ResetPanel();
+
+        // A message from a previous lobby must not linger
+        queuedLobbyText = null;
+        ToggleLobbyTextBox(false);
+        SnapLobbyTextBox();
     }
 
     void OnEnable()
     {
         chatButtonDefaultColor = chatButtonImage.color;
+
+        // The fade stands still while the panel is disabled, so finish it here
+        SnapLobbyTextBox();
     }
 
     void FixedUpdate()
@@ -162,6 +175,8 @@
                 }
             }
         }
+
+        UpdateLobbyTextBoxFade();
     }
     
     public void ResetPanel()
@@ -279,7 +294,7 @@
             _ => "",
         };
 
-        UpdateLobbyText(startReasonText);
+        ShowLobbyMessage(startReasonText);
     }
 
     public void HideStartConditionsUI()
@@ -391,7 +406,70 @@
 
     public void UpdateLobbyText(string text)
     {
+        // A direct update wins over a message that is still waiting
+        queuedLobbyText = null;
         lobbyText.text = text;
+    }
+
+    private void ShowLobbyMessage(string message)
+    {
+        // Nothing to tell: close the box, the old message stays readable while it fades
+        if (string.IsNullOrEmpty(message))
+        {
+            ToggleLobbyTextBox(false);
+            return;
+        }
+
+        bool isHidden = lobbyTextBox.alpha <= 0f;
+        bool isFadeDisabled = lobbyTextBoxFadeDuration <= 0f;
+
+        // Only a different message in a visible box has to wait for the fade out
+        if (isHidden || isFadeDisabled || lobbyText.text == message)
+        {
+            UpdateLobbyText(message);
+        }
+        else
+        {
+            queuedLobbyText = message;
+        }
+
+        ToggleLobbyTextBox(true);
+    }
+
+    private void UpdateLobbyTextBoxFade()
+    {
+        bool shouldFadeOut = lobbyTextBoxClosing || queuedLobbyText != null;
+        float targetAlpha = shouldFadeOut ? 0f : 1f;
+        float step = lobbyTextBoxFadeDuration > 0f ? Time.deltaTime / lobbyTextBoxFadeDuration : 1f;
+
+        SetLobbyTextBoxAlpha(Mathf.MoveTowards(lobbyTextBox.alpha, targetAlpha, step));
+
+        if (lobbyTextBox.alpha <= 0f)
+        {
+            ApplyQueuedLobbyText();
+        }
+    }
+
+    private void SnapLobbyTextBox()
+    {
+        ApplyQueuedLobbyText();
+        SetLobbyTextBoxAlpha(lobbyTextBoxClosing ? 0f : 1f);
+    }
+
+    private void ApplyQueuedLobbyText()
+    {
+        if (queuedLobbyText != null)
+        {
+            UpdateLobbyText(queuedLobbyText);
+        }
+    }
+
+    private void SetLobbyTextBoxAlpha(float alpha)
+    {
+        lobbyTextBox.alpha = alpha;
+
+        // A closed box must not catch clicks, but it stays active while its text is swapped
+        lobbyTextBox.gameObject.SetActive(!lobbyTextBoxClosing || alpha > 0f);
     }
 
     private void UpdateContentCreatorButton()
